The erase cursor's size is fixed when it is created, so changing the erase radius means building a whole new cursor. It should be possible to read and change the radius of an existing cursor, with the circle resizing in place, while cursors created as today look the same.

The constructor writes its radius argument into RadiusX and RadiusY of a new EllipseGeometry and offers no way to alter them afterwards. I know that the owning view answers a new erase radius with another new EraseCursor, multiplying the visual area's ActualWidth by the new radius. That works, but it throws away an element only because two numbers changed. The view could go on doing it, and moving it over to resizing is a separate step.

I want a public Radius on the cursor that reads from and writes to the geometry itself. With no second field, the reported value cannot drift from what is drawn. The constructor then assigns Radius instead of filling both axes on its own, so one place keeps the shape a circle. A dependency property in the manner of ImageWidth is the other candidate. It would allow binding, but the owner computes the number in code, so the registration and change handling would bring nothing needed yet.

Take a cursor built with radius 10. Under the present lines both axes are 10, the circle is 20 units across, and getting 25 requires another object. Under the new lines construction still gives 10 on both axes, and setting Radius to 25 gives 25 on both, 50 units across, on the same instance. The setter does not touch Center, so the circle grows around the point where it already is. Because the extent of the shape changes, the setter also calls InvalidateMeasure so that layout does not keep the old size. In the constructor that call is harmless, since the element has not been laid out yet.

I add no range check: the constructor passes its value straight through today, and the setter does likewise. A test should build a cursor with 10, check that Radius reads 10, set 25, and check that it reads 25 and that the DefiningGeometry bounds are 50 by 50 around an unchanged centre. It needs an STA thread, and probably a stand-in visual area control.

@@ -38,6 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// The circle's radius in visual-area units. Setting it resizes the circle around its
+        /// current centre.
+        /// </summary>
+        public double Radius
+        {
+            get
+            {
+                return _geometry.RadiusX;
+            }
+            set
+            {
+                _geometry.RadiusX = value;
+                _geometry.RadiusY = value;
+                InvalidateMeasure();
+            }
+        }
+
         public double ImageWidth
         {
             get
@@ -70,11 +88,8 @@
         {
             this.Fill = Brushes.White;
             StrokeThickness = .0;
-            _geometry = new EllipseGeometry
-            {
-                RadiusX=  radius,
-                RadiusY = radius,
-            };
+            _geometry = new EllipseGeometry();
+            Radius = radius;
 
             Binding binding;
 
